When the end-of-free-spins popup comes up again after a rebuy, an animated total win always runs up from zero, even though the player has already seen part of that amount. Let the caller say which amount the count should continue from, so the animation presents only the newly won part. Callers that give no such amount must keep today's count from zero.

SetTotalWin takes the total and a withAnim flag, and with the flag set it hands only the total to SetTextByIdWithAnim. That method writes 0 into every matching text, holds it through the 300 ms lead-in and then interpolates for 4000 ms. Zero is fixed in two ways: StartValue is the literal 0, and InterpolateFunction computes value2 * amount, so it would ignore any other StartValue. The popup controller subscribes WaitForReBuy to ReBuySpins, so a second round of spins with a larger total is probably a normal path, and there the whole amount is replayed.

I want the starting amount to come from the caller, as an optional last parameter of SetTotalWin that defaults to 0. The view could instead remember the last total it displayed, but it has no way of knowing whether the next total belongs to the same bonus or to a fresh one, and a wrong guess would start a new bonus from an old win. The controller side is the better place for that decision. With the default in place, existing calls with one or two arguments still compile and still count from zero.

Passing the amount through to StartValue is not enough, because the formula has to use it. The step becomes value1 + (value2 - value1) * amount, still rounded to two decimals. The lead-in text must also take the starting amount, or the popup would flash 0 and then jump. For a total of 1000 continued from 400, the lead-in today reads 0 and amount 0.25 gives 250; with the new formula the lead-in reads 400 and the same step gives 550. Without a starting amount, 0.25 of 1000 is 250 both before and after. Both versions reach 1000 at amount 1.

Some starting amounts make no sense. One above the total would make the number run downwards, and a negative one would begin below zero, so in both cases I fall back to 0, which is the ordinary count. A starting amount equal to the total is legitimate, since the extra spins may have won nothing; the text then simply stays at the total for the length of the animation. Because the default 0 passes through this check as 0 whatever the total is, present behaviour does not depend on it. When withAnim is false the starting amount has no meaning and is ignored, which the comment should say.

A test should pin the lead-in text and one intermediate step for a continued count, the same two for a call without a starting amount, and the fallback for 1200 against a total of 1000. One detail has to be checked: the lead-in now formats a double where it used to format an integer literal. NumberFormatter probably renders both zeros alike, and the count itself already formats doubles, but a separate integer overload could differ.

@@ -178,12 +178,20 @@
             }
         }
 
-        public void SetTotalWin(double totalWin, bool withAnim = false)
-        {
-            // withAnim true counts the text up from 0; false writes the final value at once.
+        /// <summary>
+        /// Shows the total win. countFrom is the part of the total the player has already seen, for
+        /// example before a rebuy; an animated count continues from it instead of from 0.
+        /// </summary>
+        public void SetTotalWin(double totalWin, bool withAnim = false, double countFrom = 0)
+        {
+            // withAnim true counts the text up from countFrom; false writes the final value at once
+            // and ignores countFrom.
             if (withAnim)
             {
-                SetTextByIdWithAnim("total_win_text", totalWin);
+                // An amount below 0 or above the total cannot be part of it, so the count then
+                // starts from 0.
+                var startValue = countFrom >= 0 && countFrom <= totalWin ? countFrom : 0;
+                SetTextByIdWithAnim("total_win_text", totalWin, startValue);
             }
             else
             {
@@ -267,11 +275,11 @@
             }
         }
 
-        private void SetTextByIdWithAnim(string name, double value)
+        private void SetTextByIdWithAnim(string name, double value, double startValue)
         {
             var texts = _view.FindAllById<BitmapTextNode>(name);
-            // All texts show 0 before counting, including during the 300 ms lead-in.
-            texts.ForEach(t => t.Text = NumberFormatter.Format(0));
+            // All texts show startValue before counting, including during the 300 ms lead-in.
+            texts.ForEach(t => t.Text = NumberFormatter.Format(startValue));
 
             var duration = 4000;
             // Rounds the time value to three decimals, e.g. 0.12345 becomes 0.123.
@@ -280,14 +288,16 @@
                 return (float) Math.Round(t, 3);
             };
 
-            // Each step shows EndValue times the amount, rounded to two decimals, and ignores
-            // StartValue. For example, a total of 1000 at amount 0.25 shows 250.
+            // Each step shows StartValue plus the amount's share of the way to EndValue, rounded to
+            // two decimals. For example, at amount 0.25 a total of 1000 shows 250 when counted from
+            // 0 and 550 when counted from 400.
             var interpolationActon = new InterpolateIntervalAction<double>
             {
                 Duration = duration,
-                StartValue = 0,
+                StartValue = startValue,
                 EndValue = value,
-                InterpolateFunction = (value1, value2, amount) => Math.Round(value2 * amount, 2)
+                InterpolateFunction = (value1, value2, amount) =>
+                    Math.Round(value1 + (value2 - value1) * amount, 2)
             };
             interpolationActon.WithTimeFunction(timeFunction);
             interpolationActon.ValueChange +=
